The live receipt display can only ask the cache for "the newest N lines". A viewer that has already shown some lines and polls for more gets the same lines again each time and has to filter out what it already has. It also cannot fetch a burst of new lines that is bigger than what it asks for without skipping some. The cache should also let a reader ask for the lines that come after a line it already has, oldest first and limited to a maximum, so it can page forward through new lines without repeats or gaps.

Today the cache keeps its lines in a list sorted by `LineId`, oldest first, under a single lock. `Add` searches backwards from the end for the insert position, skips a line whose id is already held, and trims the front when the count goes over `Capacity`. The only read operation is `GetLatestLines(maxLines)`. It clamps the count to between zero and the number held and copies the tail of the list into a new `TransactReaderLines`.

That read fits the first fill of a display, which is how the program uses it. `GetLatestLines(maxLines)` is called after the cache has been filled from the reader with up to `Capacity` older lines. It does not fit a display that is already running. Say the cache holds lines with ids 10, 11, 12 and 13, and the viewer has already shown up to 11. Calling `GetLatestLines(5)` returns 10, 11, 12 and 13, so the viewer must compare ids itself to find 12 and 13. If the viewer calls `GetLatestLines(2)` and ten new lines arrived since its last poll, it gets only the last two and silently loses eight. The cache knows the ordering and holds the lock, so it is the right place to answer "what comes after this line".

I will add a read method that takes the last line the caller has, which may be null, and a maximum count. It returns up to that many lines whose id is greater than that line's id, oldest first. Returning the oldest lines after the given one, not the newest, is what makes paging work. The caller passes the last line of each result back in and walks forward until it gets an empty result. A null line means the caller has nothing yet, and it starts from the oldest line held. I take the line itself, not a bare id, because then the method works with whatever type `LineId` has. The comparisons are the same `>` and `==` that `Add` already uses on it.

Finding where "after this line" starts is the same search `Add` already does: walk back from the end while the held id is greater than the given one. I move that loop into one private helper that returns the index of the first line with a greater id. `Add` then keeps its duplicate check on the element just before that index. For a reader that polls often, the line it passes is near the end of the list, so the search from the end stays cheap for the new read as well. I considered a binary search since the list is sorted. The comment in `Add` shows the from-end walk is a deliberate choice for the usual case, and with the capacity at 1000 the worst case is small either way. So one shared search, with its comment kept, seems better than two different ones.

The copying into a `TransactReaderLines` also becomes shared. A small helper builds the result from an index and a count, and both read methods call it while holding the lock. `GetLatestLines` keeps exactly its current clamping, `Math.Max(0, Math.Min(maxLines, _lines.Count))`, and its start index `_lines.Count - count`. Its results do not change, including an empty collection for a zero or negative `maxLines`. The one difference is that the result object is now created inside the lock, which nobody outside can notice.

For the new method, I get the start index from the helper, or 0 for a null line. The count is clamped the same way against the number of lines from that index to the end. With ids 10 to 13 and the line with id 11, the index is 2 and `GetLinesAfter(line11, 5)` returns 12 and 13. With the line with id 13, the index is 4 and the count is 0, so the result is empty. With `maxLines` of 1 and the line with id 11, it returns only 12, and the next call with 12 returns 13.

One edge case needs care. A caller that falls far behind may pass a line that has already been trimmed from the front. For example, it passes id 5 while the cache starts at 10. The search then goes all the way to index 0 and returns from the oldest held line. Lines between 5 and 10 that were dropped cannot come back from memory. I will say so in the method comment rather than hide it, so a caller that needs completeness knows to go to the reader for older lines. A line the caller passes that was never in the cache behaves the same way: the result starts at the first held id greater than it.

Nothing else in the class has to change. `AddRange` still goes through `Add`, and `Capacity` and the trimming are untouched. The class summary gets one more sentence saying that lines can also be read page by page after a known line. Callers that use `Add`, `AddRange`, `Capacity` and `GetLatestLines` compile and behave as before.

A test should fill the cache out of order and with a duplicate, then check several things. `GetLinesAfter(null, n)` returns the oldest n in id order. Paging with the last returned line visits every held line exactly once and ends with an empty result. A `maxLines` of zero or less gives an empty result. A line older than the oldest held one starts from the front. It should also check that `GetLatestLines` still returns the same tails as before for counts below, at and above the number held.

@@ -7,7 +7,8 @@
     /// The latest receipt lines of one source, kept in memory for live display.
     /// Holds at most Capacity lines, in the order of their line ids (oldest first); when full,
     /// the oldest line is dropped for each new one. A line whose id is already held is not added
-    /// again. Safe for use from several threads.
+    /// again. Lines can be read as the newest ones, or page by page after a line the reader
+    /// already has. Safe for use from several threads.
     /// </summary>
     internal class ReaderLinesCache
     {
@@ -35,10 +36,7 @@
 
             lock (_lock)
             {
-                // New lines mostly come last, so look for the place from the end
-                int index = _lines.Count;
-                while (index > 0 && _lines[index - 1].LineId > line.LineId)
-                    index--;
+                int index = IndexAfter(line);
 
                 if (index > 0 && _lines[index - 1].LineId == line.LineId)
                     return;
@@ -48,6 +46,22 @@
                 if (_lines.Count > Capacity)
                     _lines.RemoveRange(0, _lines.Count - Capacity);
             }
+        }
+
+        /// <summary>
+        /// Find the index of the first held line whose line id is larger than that of the given line.
+        /// Must be called with the lock held.
+        /// </summary>
+        /// <param name="line">The line to compare with</param>
+        /// <returns>The index of the first later line, or the number of lines if there is none</returns>
+        private int IndexAfter(ITransactReaderLine line)
+        {
+            // Lines asked about mostly lie near the end, so look for the place from the end
+            int index = _lines.Count;
+            while (index > 0 && _lines[index - 1].LineId > line.LineId)
+                index--;
+
+            return index;
         }
 
         /// <summary>
@@ -70,14 +84,41 @@
         /// <returns>Up to maxLines of the newest lines, oldest first</returns>
         internal ITransactReaderLines GetLatestLines(int maxLines)
         {
-            TransactReaderLines result = new TransactReaderLines();
-
             lock (_lock)
             {
                 int count = Math.Max(0, Math.Min(maxLines, _lines.Count));
-                if (count > 0)
-                    result.AddRange(_lines.GetRange(_lines.Count - count, count).ToArray());
+                return CopyRange(_lines.Count - count, count);
             }
+        }
+
+        /// <summary>
+        /// Get the lines that follow a line the caller already has, to page forward through new lines.
+        /// Lines older than the oldest held line have been dropped and are not returned.
+        /// </summary>
+        /// <param name="lastLine">The last line the caller has; null starts at the oldest held line</param>
+        /// <param name="maxLines">The largest number of lines to return</param>
+        /// <returns>Up to maxLines of the lines with a larger line id than lastLine, oldest first</returns>
+        internal ITransactReaderLines GetLinesAfter(ITransactReaderLine lastLine, int maxLines)
+        {
+            lock (_lock)
+            {
+                int index = lastLine == null ? 0 : IndexAfter(lastLine);
+                int count = Math.Max(0, Math.Min(maxLines, _lines.Count - index));
+                return CopyRange(index, count);
+            }
+        }
+
+        /// <summary>
+        /// Copy a range of the held lines. Must be called with the lock held.
+        /// </summary>
+        /// <param name="index">The index of the first line to copy</param>
+        /// <param name="count">The number of lines to copy</param>
+        /// <returns>The copied lines, oldest first</returns>
+        private ITransactReaderLines CopyRange(int index, int count)
+        {
+            TransactReaderLines result = new TransactReaderLines();
+            if (count > 0)
+                result.AddRange(_lines.GetRange(index, count).ToArray());
 
             return result;
         }
